The toxic waste monster acts on every request at once, even halfway through a walk. Asked to enter while still leaving, it comes back in silently with its legs still. Asked to eat while arriving, it chews as it walks. Requests made during a walk should wait until that walk ends, with the latest enter or exit deciding where the monster goes. Asking for the place it is already in or heading to should start nothing new. An exit request should cancel a waiting meal, and a leaving or absent monster should not eat. Re-enabling the object should forget all of this.

The three public requests, MonsterEnter, MonsterExit and MonsterEat, act the moment they are called. None of them asks whether the monster is already walking. That is fine while calls are well spaced, but a walk takes time, and its end is only known when OnMonsterEntered or OnMonsterExited runs. Anything asked in between lands on top of a walk that is still playing.

The worst case is an entry asked for during an exit. Today MonsterEnter sets tEnter and turns bWalking on, and because soundInstance is still valid it creates no new sound. Then the old exit finishes: OnMonsterExited turns the walking off, stops and releases the sound, and clears the handle. The entry that follows has lost both its walk and its loop, because the end of the previous walk has undone what the new request set up.

The same collision happens without any unlucky timing if a subscriber reacts inside the callback. OnMonsterExited raises onMonsterExited before it does its own clean-up, so a handler that calls MonsterEnter straight away has its walking flag and sound removed a few statements later. OnMonsterEntered has the matching trap: a handler that calls MonsterExit gets bWalking set to true, and then the method sets it to false.

PowerPlantJobMission subscribes to onMonsterExited and issues all three requests, while ToxicWasteMonsterAppear only asks for entries and exits. Neither passes anything that says whether a walk is in progress, so asking every caller to wait would mean repeating the same bookkeeping in each. This component already receives both ends of a walk, so the ordering belongs here, and the public methods can keep their signatures.

I need to remember four things: the walk last started or finished, whether it is still running, an opposite walk waiting for it, and a meal waiting for it. The first is an enum with a None value, because before any request I do not know where the scene has placed the monster. From None, an entry, an exit or a meal all go ahead immediately, as they do now.

A first-in, first-out queue is the obvious alternative, and I decide against it. If something toggles the monster in and out several times during one entry, a queue would replay every trip long after anyone cares. Holding a single walk means the latest wish wins. An exit followed by an entry during the original entry simply cancels the waiting exit, and the monster stays. The consequence is that onMonsterExited is not raised for that cancelled exit, which is right, since the monster never left.

Take the exit-then-enter case with the new state. While leaving, lastWalk is Exit and isWalking is true, so MonsterEnter only sets heldWalk to Enter and touches neither animator nor sound. When OnMonsterExited runs, it raises its action and clears the sound as before, then calls FinishWalk with Exit. That clears isWalking, takes the held Enter and starts it. Now the handle is invalid, so StartEntering creates a fresh instance, and the walking flag is turned on after the old walk has turned it off.

Where FinishWalk sits matters. It has to be the last thing both event methods do, after the callback and the clean-up. During the callback isWalking is still true, so a request from a subscriber is held just like one from elsewhere, and it starts once nothing is left to overwrite it. Clearing the flag before raising the action would bring the present problem back.

Meals need a slightly different rule. Today MonsterEat during an entry sets tEat while the walking flag is on. With the new state, that call sets heldEat, and the meal is played when the entry finishes. If the latest wish is an exit, whether running, held or completed, MonsterEat does nothing, because there is no moment when the monster stands inside to eat. An exit requested during a walk also drops a waiting meal; otherwise the meal would start together with the exit, or survive into some later visit.

A meal begun while the monster stands still and followed at once by an exit keeps its current behaviour: the exit starts straight away. Only the ends of walks are tracked here, and I would rather not invent a duration for eating. If that overlap ever looks wrong, it needs its own signal from the eating animation.

Repeated requests also need care. Asking a monster that is already inside to enter currently sets tEnter again and switches bWalking on, and probably no entry clip plays to switch it off. Under the new bookkeeping that would be worse, since isWalking would stay true and every later exit would wait for an end that never comes. So a request matching lastWalk is ignored when nothing is running, and during a walk it only clears the opposite one that was held.

The bookkeeping must also survive the object being switched off mid-walk. An Animator normally returns to its default state when its object is disabled, so the end of that walk would never arrive and the component would hold requests forever. Resetting in OnEnable covers this, and also covers a request made while the object was inactive, when its trigger would probably be lost anyway. After the reset the component is back to None and accepts any request immediately.

The design relies on both walk clips calling their end methods. That is probably already the case, since those methods are what stop the walking, but the animator controllers used by both callers still have to be checked. A controller whose entry clip never reports its end would now hold an exit that goes through today. I also want to confirm that the controllers accept tEnter set at the very end of the exit clip; a trigger stays set until a transition uses it, so I expect that to work.

A play mode test should pin down the order by calling the end methods directly. After MonsterEnter, MonsterEat and OnMonsterEntered, tEat should be set only after the last call. After MonsterExit, MonsterEnter and OnMonsterExited, bWalking should end up true, and the same should hold when MonsterEnter comes from an onMonsterExited handler. Further cases are a held exit cancelled by a new entry, a meal ignored after an exit, a second MonsterEnter while inside leaving bWalking false, and an immediate response after the object is disabled mid-walk and enabled again.

@@ -2,9 +2,10 @@
  * Plays a monster's entry, eating and exit animations and keeps its looping sound alive. The
  * component's own Animator gets the tEnter and tExit triggers, while monsterAnimator gets the
  * walking flag and eat trigger. OnMonsterEntered and OnMonsterExited raise the matching actions
- * and stop the walking. The sound instance is created in Awake, or again in MonsterEnter after an
- * exit cleared it, and is attached to monsterAnimator's transform. An exit fades it out, while
- * OnDestroy stops it immediately.
+ * and stop the walking. Only one walk runs at a time: a request made during a walk is held until
+ * that walk ends, and the latest one decides whether the monster stays inside. The sound instance
+ * is created in Awake, or again at the start of an entry after an exit cleared it, and is attached
+ * to monsterAnimator's transform. An exit fades it out, while OnDestroy stops it immediately.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -15,6 +16,13 @@
 [RequireComponent(typeof(Animator))]
 public class PowerPlantJobToxicMonsterAnimation : MonoBehaviour
 {
+    private enum Walk
+    {
+        None,
+        Enter,
+        Exit
+    }
+
     [SerializeField]
     private Animator monsterAnimator;
 
@@ -36,9 +44,26 @@
 
     private EventInstance soundInstance;
 
+    /// <summary>
+    /// The walk started or finished last. None until the first one, when the monster may stand
+    /// anywhere and every request is accepted.
+    /// </summary>
+    private Walk lastWalk = Walk.None;
+
+    /// <summary>
+    /// True from the start of lastWalk until its animation reports the end.
+    /// </summary>
+    private bool isWalking;
+
+    /// <summary>
+    /// Requests made during a walk, carried out by FinishWalk.
+    /// </summary>
+    private Walk heldWalk = Walk.None;
+    private bool heldEat;
+
     private void Awake()
     {
-        // Created only when no valid instance exists, so Awake and MonsterEnter never start two
+        // Created only when no valid instance exists, so Awake and StartEntering never start two
         // loops.
         if (!soundInstance.isValid())
         {
@@ -51,6 +76,16 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Disabling the object cuts a walk short without reporting its end, so waiting for that
+        // end would hold every later request forever.
+        lastWalk = Walk.None;
+        isWalking = false;
+        heldWalk = Walk.None;
+        heldEat = false;
+    }
+
     private void OnDestroy()
     {
         if (soundInstance.isValid())
@@ -68,6 +103,59 @@
         }
     }
 
+    private void RequestWalk(Walk walk)
+    {
+        if (isWalking)
+        {
+            // Asking for the walk under way only cancels the opposite one that was held.
+            heldWalk = walk == lastWalk ? Walk.None : walk;
+
+            if (walk == Walk.Exit)
+            {
+                heldEat = false;
+            }
+        }
+        else if (walk != lastWalk)
+        {
+            StartWalk(walk);
+        }
+    }
+
+    private void StartWalk(Walk walk)
+    {
+        lastWalk = walk;
+        isWalking = true;
+
+        if (walk == Walk.Enter)
+        {
+            StartEntering();
+        }
+        else
+        {
+            StartExiting();
+        }
+    }
+
+    private void FinishWalk(Walk walk)
+    {
+        lastWalk = walk;
+        isWalking = false;
+
+        Walk nextWalk = heldWalk;
+        heldWalk = Walk.None;
+
+        if (nextWalk != Walk.None)
+        {
+            // A held meal stays held here, until the monster has come back in.
+            RequestWalk(nextWalk);
+        }
+        else if (heldEat)
+        {
+            heldEat = false;
+            MonsterEat();
+        }
+    }
+
     public void OnMonsterEntered()
     {
         if (onMonsterEntered != null)
@@ -79,6 +167,9 @@
         {
             monsterAnimator.SetBool("bWalking", false);
         }
+
+        // Last, so that requests made by the subscribers are not undone by the lines above.
+        FinishWalk(Walk.Enter);
     }
 
     public void OnMonsterExited()
@@ -97,13 +188,21 @@
         {
             soundInstance.stop(STOP_MODE.ALLOWFADEOUT);
             WobblySoundRoomManager.ReleaseInstance(soundRoom, soundInstance);
-            // Clearing the handle makes isValid false, which lets a later MonsterEnter create a
-            // fresh instance.
+            // Clearing the handle makes isValid false, which lets a later entry create a fresh
+            // instance.
             soundInstance.clearHandle();
         }
+
+        // Last, so that a held entry gets its own sound and walking flag.
+        FinishWalk(Walk.Exit);
     }
 
     public void MonsterEnter()
+    {
+        RequestWalk(Walk.Enter);
+    }
+
+    private void StartEntering()
     {
         CheckAnimator();
 
@@ -130,6 +229,11 @@
 
     public void MonsterExit()
     {
+        RequestWalk(Walk.Exit);
+    }
+
+    private void StartExiting()
+    {
         CheckAnimator();
 
         if (animator)
@@ -151,6 +255,19 @@
 
     public void MonsterEat()
     {
+        Walk latestWalk = heldWalk != Walk.None ? heldWalk : lastWalk;
+        if (latestWalk == Walk.Exit)
+        {
+            // The monster is leaving or already gone.
+            return;
+        }
+
+        if (isWalking)
+        {
+            heldEat = true;
+            return;
+        }
+
         if (monsterAnimator)
         {
             monsterAnimator.SetTrigger("tEat");
